The button on a task card does nothing when tapped: a player cannot go to an open task or claim the award of a finished one, and the screen holding the card never learns of the tap. The card should tell its owner which bound task was tapped, separately for going to a task and for claiming. Claim taps should not repeat while one is unanswered, and the owner should be able to hand back the outcome so the card shows the award as received or allows another try. A card reused for a task with status 0 or an unknown status must show its original button picture, not the previous task's.

The card wires its button in SyncWithDataContext with TaskButton.onClick = OnClick, but OnClick has an empty body. The comment above it, 领取奖励, says it is meant to claim the award, so the intention is there and the behaviour is not. Whatever status the task has, a tap is swallowed and nobody outside the card can find out that it happened.

The second weakness sits in the same flow. The status is compared with STARTING, FINISHED and RECEIVED in turn, and a value of 0 or above 3 matches none of them. The comment there admits the result: the text is empty while the sprite keeps whatever was set before. On a reused card that means a blank button wearing the previous task's picture. Once taps mean something, look and action have to agree, so I treat both as one piece of work: the button follows the status of the bound task.

For the tap itself, the obvious alternative is to fill GetTaskAward and OnResultCallBack and send the request from the card. I decide against it. GetTaskAward wants a uint id, and which member of UserTask supplies it, and which request claims an award, still has to be checked. More importantly, a list row is a poor owner for a network call, because it can be bound to another task before the answer arrives. Those two methods stay as they are.

Instead the card raises instance events carrying the bound UserTask: TaskStartRequested for a STARTING card and AwardRequested for a FINISHED one. Two events are better than one carrying a status, since going to a task and claiming its award are different jobs, probably handled in different places. I prefer instance events to static ones because a static event would keep listeners alive after their screen is gone. The cost is that the owner needs a reference to each card; how the list hands its cards out is something to check when the owning screen is wired up.

OnClick has to decide from what the player sees, so SetTaskState records the status in mCurStatus as it styles the button. Reading mCurTask.status again at tap time would be a subtle trap: if the model changes before the card is bound again, a button still reading as finished could act as something else. With the recorded value, NONE and RECEIVED simply have no action.

Claiming also needs protection against impatient tapping. mAwardPending goes up just before AwardRequested is raised, and while it is set further taps are ignored. Setting it before the call matters, because a listener that answers synchronously must find the flag already set and be able to clear it; the other order would leave the card locked after such an answer. If nobody listens to AwardRequested, the flag is not set at all, so a listener attached later still gets its first tap.

The answer comes back through a public method, ShowAwardResult, which takes the task and the outcome. Success switches the card to RECEIVED, and failure only lowers the flag so the player can try again. It takes the task because of reuse: if the card has moved on to another UserTask, the late answer belongs to somebody else and is dropped. I compare by reference, since the listener was given that very object. I do not require the pending flag there, because a card bound to the same task again while the request runs should still show a successful result.

The card does not write the new status into the UserTask. That object belongs to whoever supplied it, and a view changing it quietly would be surprising. The consequence is that the owner must update the task itself, otherwise the next binding shows the old status again, and the method's comment says so. Each binding also clears mAwardPending, so a card scrolled away and back can raise a second claim while the first is running. I accept that, because the alternative is a card that stays locked if an answer never arrives.

For the stale picture I need something to return to. The file names no neutral sprite, and inventing an atlas entry would be a guess, so the card remembers the name TaskButtonSprite holds before its first styling and uses it for NONE. I take it in SyncWithDataContext and not in an initialisation callback, because a binding might come first. A separate boolean marks that it has been taken, since the name itself could be null and a null test would then capture a styled sprite later.

Take a card whose sprite starts as plain_button, bound to a task with status 2 and then to one with status 0. Today the second binding leaves red_button with empty text. With the new lines SetTaskState receives NONE, btnsprInText starts as plain_button, and the text is empty. Status 7 behaves the same way: it matches no comparison now, and afterwards 7 <= 3 is false, so it becomes NONE instead of being cast to an undefined enum value.

Now take a tap on the status 2 card. Today nothing happens. Afterwards AwardRequested fires once with that task, a second tap is silent, and ShowAwardResult with true moves the card to RECEIVED, after which taps do nothing. With false the card keeps its finished look and the next tap raises the event again. I know that a test class derives from this view and binds a finished task named 签到; that binding still gives red_button with 已完成, and with no listeners attached a tap stays harmless.

Tests should pin the reuse case from status 2 to 0, the boundary between 3 and 4, one event per status, and silence for NONE and RECEIVED. They should also cover the double tap, a listener that answers from inside the event, a failed claim followed by another tap, and an answer for a task the card no longer holds. The last matters most, because getting it wrong would mark an unrelated task's award as received.

@@ -2,6 +2,7 @@
  * Task card in a list that fills its labels from a UserTask and styles its button according to the
  * task's status.
  */
+using System;
 using UnityEngine;
 
 using ZalvoLio.Cupid.Common;
@@ -27,6 +28,15 @@
 			RECEIVED,		//领取
 		}
 		
+		/// <summary>Raised with the bound task when the button of a STARTING card is tapped.</summary>
+		public event Action<UserTask> TaskStartRequested;
+		
+		/// <summary>
+		/// Raised with the bound task when the button of a FINISHED card is tapped. Further taps
+		/// stay silent until ShowAwardResult answers or the card is bound again.
+		/// </summary>
+		public event Action<UserTask> AwardRequested;
+		
 		[SerializeField] private UILabel TaskNameLabel;
 		[SerializeField] private UILabel AwardNumLabel;
 		[SerializeField] private UILabel TaskButtonLabel;
@@ -35,6 +45,11 @@
 		[SerializeField] private ButtonBehaviour TaskButton;
 		
 		private UserTask mCurTask;
+		private TaskStatus mCurStatus;
+		private bool mAwardPending;
+		// The button sprite from before the first styling, shown again for NONE.
+		private string mDefaultSpriteName;
+		private bool mHasDefaultSprite;
 
 		// Use this for initialization
 		void Start () {
@@ -55,25 +70,25 @@
 			// Plain assignment replaces any earlier handler, so a reused card keeps only one.
 			TaskButton.onClick = OnClick;
 			
-			// A status of 0, or above 3, matches no branch, so the button text stays empty and the
-			// sprite keeps whatever was set before.
-			if (mCurTask.status == (uint)TaskStatus.STARTING)
+			if (!mHasDefaultSprite)
 			{
-				SetTaskState( TaskStatus.STARTING );
-			}else if (mCurTask.status == (uint)TaskStatus.FINISHED)
-			{
-				SetTaskState( TaskStatus.FINISHED );
-			}else if (mCurTask.status == (uint)TaskStatus.RECEIVED)
-			{
-				SetTaskState( TaskStatus.RECEIVED );
+				mDefaultSpriteName = TaskButtonSprite.spriteName;
+				mHasDefaultSprite = true;
 			}
+			
+			mAwardPending = false;
+			// A status above 3 is unknown to the card and is shown as NONE.
+			SetTaskState( mCurTask.status <= (uint)TaskStatus.RECEIVED
+				? (TaskStatus)mCurTask.status : TaskStatus.NONE );
 		}
 		
 		private void SetTaskState(TaskStatus status)
 		{
 			// btnsprInText carries the sprite name and btnsprInSprite the button's text; FINISHED,
 			// for example, gives red_button with 已完成.
-			string btnsprInText="", btnsprInSprite="";
+			// NONE matches no branch below and keeps the default sprite with an empty text.
+			string btnsprInText=mDefaultSpriteName, btnsprInSprite="";
+			mCurStatus = status;
 			
 			if (status == TaskStatus.STARTING)
 			{
@@ -96,13 +111,41 @@
 			TaskButton.GetComponent<UIButton>().normalSprite=btnsprInText;
 		}
 		
-		//领取奖励
+		//去完成或领取奖励
+		// Acts on the status the card shows; NONE and RECEIVED have no action.
 		private void OnClick(object obj)
-		{	
+		{
+			if (mCurStatus == TaskStatus.STARTING && TaskStartRequested != null)
+			{
+				TaskStartRequested(mCurTask);
+			}else if (mCurStatus == TaskStatus.FINISHED && !mAwardPending && AwardRequested != null)
+			{
+				// Set before the call, so a listener that answers at once can clear it.
+				mAwardPending = true;
+				AwardRequested(mCurTask);
+			}
 		}
 		
 		 private void GetTaskAward(uint taskId)
 		{
+		}
+		
+		/// <summary>
+		/// Shows the outcome of a claim raised by AwardRequested. An answer for a task the card no
+		/// longer holds is ignored. The task's own status is left for the caller to update.
+		/// </summary>
+		public void ShowAwardResult(UserTask task, bool isSuccess)
+		{
+			if (task == null || !object.ReferenceEquals(task, mCurTask))
+			{
+				return;
+			}
+			
+			mAwardPending = false;
+			if (isSuccess)
+			{
+				SetTaskState( TaskStatus.RECEIVED );
+			}
 		}
 		
 		private void OnResultCallBack( ITMRequest resultRequest, bool isSuccess)
